Every level built by the scene setup has the same single spider: it stands at x 10, starts with 30 lives and deals 5, in Level1 and in Level2 alike. A test or the program cannot set up a level with a stronger spider or with several spiders. To do that today it would have to build its own copy of the scene. Installing the scenes should optionally accept, per level name, the spiders that level gets. Levels left out should keep today's spider. Lists that make no sense, such as lists for the start menu or spiders off the floor, should fail when the scenes are installed.

Right now the sceneLoaded handler sends build index 0 to BuildStartMenu and every other index to BuildLevel, which takes no arguments. Inside BuildLevel the spider is fixed. It is one object named Spider, placed at x 10 under the Enemies holder and tagged Enemy. It gets a SpriteRenderer, a SplineAnimate, a 1 by 1 trigger box and an EnemyData, whose EnemyLive is set to 30, Damage to 5 and EnemyDamagePrefab to the EnemyNumber prefab. Enemy points at it. The comment on the handler says it openly: Level1 and Level2 both take the else branch and get the same layout. Nothing lets a caller change the enemy side of a level.

This is a gap on the level side of this file's job. The file builds scenes for the run and for tests, and enemies are the part of a level that tuning mostly touches. A test that wants a spider that survives more hits, or two spiders to check that the save and load through MainManager's EnemyParent covers more than one child, has no way to get them. The only option is to rebuild the scene by hand, and the Set-by-name wiring makes that fragile.

I want Install to take an optional dictionary from level name to an array of spider descriptions. The parameter defaults to null, so the existing Install() calls in the program and the tests compile unchanged and get exactly today's scenes. A spider description is a small public struct named SpiderSpec, nested in Scenes. It carries X, Lives and Damage and has a constructor, so a caller can write new SpiderSpec(30, 60, 10). It is public because callers must name it. The default becomes a private static array holding the one spec at x 10 with 30 lives and 5 damage. Those are the same numbers that are hard-coded now.

I key the dictionary by scene name rather than build index because names are how the scene list is written, and "Level2" reads better in a test than 2. Internally I turn the names into an array indexed by build index, using System.Array.IndexOf on the scene names. The handler then indexes it with scene.buildIndex, which it already reads. The handler captures that array, not the dictionary. The dictionary arrays are cloned into it, so a caller that changes its lists after Install cannot change what later loads build. Each Install call makes a fresh array, and Engine.Reset still clears the previous handler, so a second plain Install() returns to the defaults.

The checks happen before Engine.Reset. A bad argument then throws from Install and leaves the earlier installation intact, instead of leaving a reset engine with no handler. For that I build the names array into a local first, validate against it, and only then reset and assign Engine.Scenes. The old comment said Reset runs first. That is no longer literally true, so I reword it: Reset still runs before the handler is added, which is what that comment was guarding.

The checks follow from what BuildLevel does. A key that is not one of the scene names, or that names the start menu at index 0, throws ArgumentException, since only levels have a floor and an Enemies holder. Spiders are placed at y 0. The upper floor spans x -10 to 40 with its top at y 0, and beyond 40 the lower floor sits at y -3. A spider at x 45 would therefore hang in the air above it, and X outside -10 to 40 is rejected. Lives of zero or less would make a spider that is dead before the first hit, and negative damage would heal the player, so both throw ArgumentOutOfRangeException. An empty or null array for a level is treated like a missing key and gives the default, so Enemy always has something to point at.

I write System.ArgumentException and System.Array with the namespace in full instead of adding a using for System. The file calls Object.Destroy(Wall) with a bare Object, and importing System would make that ambiguous between System.Object and UnityEngine.Object. The dictionary type needs System.Collections.Generic, which I do import, since nothing in the file clashes with it.

In BuildLevel the single-spider block becomes a loop over the given specs. Each pass makes a Spider under the Enemies holder at the spec's x, tagged Enemy, with the same components in the same order and the same 1 by 1 trigger. It then sets EnemyLive, Damage and EnemyDamagePrefab after AddComponent. The old comment said Awake sees the defaults of those public fields, and that stays true for every spider. A new public static field, Spiders, holds the built spiders in spec order, and Enemy is set to the first. PlayerTests and probably other tests read Scenes fields after a load, and Enemy keeps pointing at the spider at x 10 in the default case. All spiders keep the name Spider, as the single one had. MainManager probably walks EnemyParent's children, so extra children should be saved and loaded along with the first, though its matching still has to be checked if a test relies on it.

With Install(), loading Level1 builds one spider at x 10 with EnemyLive 30 and Damage 5. Spiders has length 1, and Enemy is Spiders[0], the same object the old code assigned. Loading Level2 gives the same.

With a dictionary mapping "Level2" to two specs, (10, 30, 5) and (30, 60, 10), Level1 still gets the single default spider. Level2 gets two children under Enemies: one at x 10 with 30 lives and 5 damage, and one at x 30 with 60 lives and 10 damage. Spiders has length 2, and Enemy is the one at x 10. Passing "StartMenu" as a key throws ArgumentException before anything is reset. Passing a spider at x 45 throws ArgumentOutOfRangeException with a message that names the level and the x.

I considered a plain per-level int for spider lives, but that covers only strength. Count and position are the more useful levers for save and load tests, and one struct covers all three without growing later. I also considered letting the caller pass a callback that edits the built scene. That would hand callers the whole Set-by-name fragility, and it would run after the spider's Awake just as the present assignments do, so it buys nothing here.

The handler's comment changes to say that the two levels share the layout apart from their spiders. Spiders gets a doc of its own, next to the doc on the static fields. The spider comment no longer names the fixed 30 and 5, but points to the default instead, so that no comment states numbers that a caller can now override.

A test should pin down several cases. A plain Install() still yields one spider at x 10 with 30 and 5 in both levels. A two-spider Level2 gives two Enemy-tagged children and Spiders in spec order, while Level1 stays at the default. A start-menu key throws, and so does an x past 40, and after such a throw a previously installed handler still builds scenes. Changing the caller's array after Install does not change the next load.

@@ -6,6 +6,7 @@
  * Start, which runs on the next frame. Set finds fields by name, so a name that no field has fails
  * while the scene is built.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,33 @@
 public static class Scenes
 {
     /// <summary>
+    /// One spider of a level: where it stands on the upper floor, the lives it starts with and the
+    /// damage it deals.
+    /// </summary>
+    public struct SpiderSpec
+    {
+        public float X;
+        public int Lives, Damage;
+
+        public SpiderSpec(float x, int lives, int damage)
+        {
+            X = x;
+            Lives = lives;
+            Damage = damage;
+        }
+    }
+
+    // What a level gets when Install is given no spiders for it: the single spider at x 10 that
+    // starts with 30 lives and deals 5.
+    static readonly SpiderSpec[] DefaultSpiders = { new SpiderSpec(10, 30, 5) };
+
+    /// <summary>
+    /// Every spider of the loaded level, in the order of its specs; Enemy is the first. Overwritten
+    /// by every level build.
+    /// </summary>
+    public static GameObject[] Spiders;
+
+    /// <summary>
     /// Overwritten on every load. Canvas, Menu and About are set by both builders, so after a load
     /// they point at that scene's objects.
     /// </summary>
@@ -30,18 +58,52 @@
         LeverPlatform, LeverStones, Wall, Door, Platform, Skull;
     public static PlayableDirector Intro, PlatformTimeline, StonesTimeline, SkullTimeline;
 
-    public static void Install()
-    {
-        // Reset runs first, so objects and handlers from an earlier run are gone before the
-        // handler below is added.
+    /// <summary>
+    /// Installs the scenes. spiders maps a level's name to the spiders it gets; a level left out,
+    /// or given an empty list, gets the single default spider.
+    /// </summary>
+    public static void Install(IDictionary<string, SpiderSpec[]> spiders = null)
+    {
+        var names = new[] { "StartMenu", "Level1", "Level2" };
+        // Checked before the reset, so a bad list fails the call and leaves an earlier run as it was.
+        var spidersByIndex = SpidersByIndex(names, spiders);
+        // Reset runs before the handler below is added, so objects and handlers from an earlier run
+        // are gone by then.
         Engine.Reset();
-        Engine.Scenes = new[] { "StartMenu", "Level1", "Level2" };
+        Engine.Scenes = names;
         SceneManager.sceneLoaded += (scene, mode) =>
         {
-            // Level1 and Level2 both take the else branch and get the same layout.
+            // Level1 and Level2 both take the else branch and get the same layout apart from their
+            // spiders.
             if (scene.buildIndex == 0) BuildStartMenu();
-            else BuildLevel();
+            else BuildLevel(spidersByIndex[scene.buildIndex] ?? DefaultSpiders);
         };
+    }
+
+    // Turns the spiders by level name into spiders by build index, copying each list so that later
+    // changes to the caller's arrays do not reach the scenes.
+    static SpiderSpec[][] SpidersByIndex(string[] scenes, IDictionary<string, SpiderSpec[]> spiders)
+    {
+        var byIndex = new SpiderSpec[scenes.Length][];
+        if (spiders == null) return byIndex;
+        foreach (var entry in spiders)
+        {
+            int index = System.Array.IndexOf(scenes, entry.Key);
+            // Index 0 is the start menu, which has no floor for spiders.
+            if (index < 1)
+                throw new System.ArgumentException($"{entry.Key} is not a level, so it cannot hold spiders.", nameof(spiders));
+            if (entry.Value == null || entry.Value.Length == 0) continue;
+            foreach (var spider in entry.Value)
+            {
+                // Spiders stand at y 0, so only the upper floor, x -10 to 40, holds them.
+                if (spider.X < -10 || spider.X > 40)
+                    throw new System.ArgumentOutOfRangeException(nameof(spiders), $"A spider in {entry.Key} stands at x {spider.X}, off the floor from x -10 to 40.");
+                if (spider.Lives <= 0 || spider.Damage < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(spiders), $"A spider in {entry.Key} starts with {spider.Lives} lives and deals {spider.Damage}.");
+            }
+            byIndex[index] = (SpiderSpec[])entry.Value.Clone();
+        }
+        return byIndex;
     }
 
     /// <summary>
@@ -81,7 +143,7 @@
         Canvas.AddComponent<StartController>().Set("MenuGo", Menu).Set("AboutGo", About).Set("ContinueGameBtn", continueButton.AddComponent<Button>());
     }
 
-    static void BuildLevel()
+    static void BuildLevel(SpiderSpec[] spiders)
     {
         new GameObject("EventManager").AddComponent<EventManager>();
 
@@ -177,16 +239,23 @@
         Hermelina.AddComponent<HermelinaEvents>().Set("InfoPanel", InfoPanel);
 
         var enemies = Make("Enemies", Vector3.zero);
-        // The spider at x 10 starts with 30 lives and deals 5. Its public fields are set after its
-        // Awake, so Awake sees their defaults.
-        Enemy = Make("Spider", new Vector3(10, 0), enemies, "Enemy");
-        Enemy.AddComponent<SpriteRenderer>();
-        Enemy.AddComponent<SplineAnimate>();
-        Box(Enemy, 1, 1, true);
-        var enemyData = Enemy.AddComponent<EnemyData>();
-        enemyData.EnemyLive = 30;
-        enemyData.Damage = 5;
-        enemyData.EnemyDamagePrefab = enemyNumber;
+        // Each spider stands at its spec's x, starts with its lives and deals its damage; by default
+        // that is one spider at x 10. Their public fields are set after their Awake, so Awake sees
+        // their defaults.
+        Spiders = new GameObject[spiders.Length];
+        for (int i = 0; i < spiders.Length; i++)
+        {
+            var spider = Make("Spider", new Vector3(spiders[i].X, 0), enemies, "Enemy");
+            spider.AddComponent<SpriteRenderer>();
+            spider.AddComponent<SplineAnimate>();
+            Box(spider, 1, 1, true);
+            var enemyData = spider.AddComponent<EnemyData>();
+            enemyData.EnemyLive = spiders[i].Lives;
+            enemyData.Damage = spiders[i].Damage;
+            enemyData.EnemyDamagePrefab = enemyNumber;
+            Spiders[i] = spider;
+        }
+        Enemy = Spiders[0];
         var gems = Make("Gems", Vector3.zero);
         Gem = Make("Gem", new Vector3(13, 0), gems, "Health");
         // The gem's trigger is a child raised 0.3, so the Health script sits on the child, not on
